The home screen stays fully interactive after Play has been accepted. During the one-second pause before the loading scene opens, the player can tap Play again, or open the name popup, the rate-us popup, the privacy page or the quit dialog. A repeat tap replays the click sound and the particles and starts another transition. Any popup or dialog opened in that window is cut off when the scene changes. Once both names are set and Play is tapped, the page should ignore all further input until it is gone. Nothing else about the home screen should change.

Today `OnClickPlay` plays the common button sound and then checks that both names are non-empty. If they are, it plays the particle effect under the play button and starts `GotoNext`. That coroutine waits one second, stores "StoryPage" in `UnlockManager.loadingScenes` and loads "LoadingPage". No state records that a transition has begun. The play button's `Button` stays enabled, and every other handler on the page keeps working during that second.

Take a player who taps Play at t=0 and again at t=0.3. Under the present lines the sound plays twice and the particles restart at 0.3. A second `GotoNext` starts and would call `LoadScene` at t=1.3. It normally never gets there, because the first coroutine loads the new scene at t=1.0 and this object goes away with the old scene. Getting only one scene load out of that depends on timing, not on anything the page decides. The side effects of the second tap happen either way.

The other entry points matter more. `OnClickChangeName`, `OnClickRateus` and `OnClickPrivacy` open a popup or a URL with no condition at all. `Update` opens the quit dialog on Escape whenever `Loading.current` and `ConfirmPopUpController.instance` are null. During the one-second wait the loading overlay has long since been removed, so `Loading.current` is probably null and the quit dialog can open. A player who presses Escape at t=0.5 gets a quit confirmation that the scene change tears down half a second later. If they confirm fast enough, `QuitGame` races the scene load. The same goes for the rate-us popup or the name popup opened in that window.

My fix is a single private flag, `isLeavingPage`, declared next to the other fields. `OnClickPlay` sets it in the branch where both names are present, just before it starts `GotoNext`. Every handler that starts something on this page checks it first. `OnClickPlay` returns at once when it is set, before the click sound, so a repeat tap is silent and starts nothing. `OnClickChangeName`, `OnClickRateus` and `OnClickPrivacy` return early the same way. `Update` adds `!isLeavingPage` to its Escape condition. The flag is never cleared. The only way out of that state is the scene change itself, which replaces this component.

In the same branch I also disable the play button's `Button` component. That mirrors what `Init` does before the intro, when the button is disabled until `ShowAnim` has finished the scale tween. It means the UI stops taking the tap as well, so the flag check in `OnClickPlay` is a second guard rather than the only one. I keep the flag as well because the other buttons are plain `RectTransform` fields. I cannot assume each of them carries a `Button` to switch off, and Escape is not a button at all. One flag covers every path in the same way.

Another option would be to stop and restart the coroutine, or keep a reference to the running `GotoNext` and test it for null. That only answers the double-tap case and says nothing about the popups or Escape. A boolean reads more clearly in each guard. I also considered checking for an open popup in each handler, but the problem is not another popup. The problem is that the page is leaving, and the flag names exactly that.

Some paths must not change. When a name is missing, `OnClickPlay` still calls `OnClickChangeName`. The flag is false on that path, so the name popup opens exactly as before and Play can be tapped again afterwards. `ShowAnim` still enables the play button only after `WaitForCompletion` on the scale tween. A tap cannot happen before that, so the flag cannot be set early, and `ShowAnim` never turns the button back on after the player has left. `GotoNext` still waits one second and still sets `loadingScenes` before loading "LoadingPage". I only add a comment there saying that the flag is deliberately left set. `OnClickReset` stays empty and is not guarded, since it does nothing.

With the new lines, the example goes like this. The tap at t=0 plays the sound, sets the flag, disables the `Button`, plays the particles and starts `GotoNext`. The tap at t=0.3 is not delivered by the disabled button, and if it were, `OnClickPlay` would return at the top. Escape at t=0.5 does nothing because `isLeavingPage` is true. At t=1.0 the loading scene opens with no stray dialog. If the boy's name is empty, tapping Play opens the name popup as before, and the page stays fully interactive.

The comment above the Escape check in `Update` explains why dialogs do not stack. It has to mention the new condition, so I extend it. It should not suggest the flag is part of the stacking rule, so I give the new condition its own sentence. The comment in `OnClickPlay` says why the early return exists, since a one-second window is easy to overlook.

A test should drive the page with both names set. It should call `OnClickPlay` twice and check that one particle play and one `GotoNext` happen, and that the button ends up disabled. Inside that second, calls to `OnClickRateus`, `OnClickChangeName` and an Escape press should open nothing. A test with an empty name should check that `OnClickPlay` opens the name popup, leaves the flag false, and lets later calls to `OnClickRateus` and Escape behave as before.

@@ -21,6 +21,10 @@
 	public RectTransform btnRateus;
 	public RectTransform btnChangeName;
 	public string privacyUrl;
+
+	// Set once Play has been accepted and the page is on its way to the loading scene. From then
+	// on this page handles no further input; the scene change replaces it.
+	private bool isLeavingPage;
 
 
 	protected override void Init ()
@@ -78,11 +82,18 @@
 	}
 
 	public void OnClickPlay(){
+		// During the one-second wait in GotoNext another tap would replay the sound and the
+		// particles and start a second transition.
+		if (isLeavingPage) {
+			return;
+		}
 
 		AudioManager.Instance.PlaySoundEffect ("UI/button_common2");
 
 
 		if (UnlockManager.instance.GetBoyName ().Length > 0 && UnlockManager.instance.GetGirlName ().Length > 0) {
+			isLeavingPage = true;
+			btnPlay.GetComponent<Button> ().enabled = false;
 			btnPlay.GetComponentInChildren<Particle2DUGUI> ().Play ();
 			StartCoroutine (GotoNext ());
 		} else {
@@ -91,6 +102,9 @@
 	}
 
 	public void OnClickChangeName () {
+		if (isLeavingPage) {
+			return;
+		}
 		BasePopUp.Show<ChangeName>("ChangeName");
 	}
 
@@ -98,6 +112,7 @@
 	{
 		yield return new WaitForSeconds (1);
 
+		// isLeavingPage is left set on purpose: this page must stay locked until the scene is gone.
 		// The target scene name is stored in the static field before LoadingPage is loaded.
 		UnlockManager.loadingScenes = "StoryPage";
 		SceneManager.LoadScene ("LoadingPage");
@@ -108,12 +123,18 @@
 	}
 
 	public void OnClickRateus() {
+		if (isLeavingPage) {
+			return;
+		}
 
 		BasePopUp.Show<RateUsPopUp>("RateUsPopUp");
 	}
 
 
 	public void OnClickPrivacy() {
+		if (isLeavingPage) {
+			return;
+		}
 
 		Application.OpenURL(privacyUrl);
 	}
@@ -124,8 +145,9 @@
 
 	void Update() {
 		// The quit dialog opens only when no loading screen and no confirm popup exist, so
-		// repeated Escape presses don't stack dialogs.
-		if (Input.GetKeyDown (KeyCode.Escape) && Loading.current==null && ConfirmPopUpController.instance==null) {
+		// repeated Escape presses don't stack dialogs. It also stays closed once Play has been
+		// accepted, so the scene change cannot cut it off halfway.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isLeavingPage && Loading.current==null && ConfirmPopUpController.instance==null) {
 			var model=ConfirmPopUpController.CreateAlert();
 			model.Show(ConfirmPopUpController.PopupType.Quit_Game,(result) => {
 				if (result) {
